Three properties on Mission accept a value internally and then hand back something else. missionDialogue and rewardDialogue are assigned a localization key but read as translated text, and unlocked stores whatever it is given yet always reads as true. Someone working in this class can easily store translated text as a key, or believe that setUnlocked matters. Make it obvious in the code which value is a key and which is text, and that unlocked is constant. Public members, constructor parameters and everything callers read must stay as they are, including translation in the current language on every read.

The awkward idiom here is a private setter paired with a getter that does not return what was set. For missionDialogue the setter writes _missionDialogue, and the getter passes that field through LocalizationManager.Instance.Translate. rewardDialogue has the same shape. So the name missionDialogue means a localization key on the left of an assignment and display text on the right, and the field name does nothing to separate the two.

That matters because the mistake it invites compiles cleanly. Suppose a mission is built with the key "intro_7", which translates to "Welcome" in the current language. The setter stores "intro_7" and a read gives "Welcome". If someone later adds a line inside the class that assigns missionDialogue from another mission's missionDialogue, the setter stores "Welcome" as if it were a key. Translate is then asked to look up text that has already been translated, and the value no longer follows a language switch.

unlocked is the same idiom taken further. Its setter stores into _unlocked, while its getter ignores the field and returns true. A fresh mission reads true, and after setUnlocked it still reads true. The assignment in setUnlocked looks like a state change, and its summary says it unlocks the character, but nothing a caller can read through unlocked is different afterwards. The existing comment in the getter admits this, which helps only a reader who happens to look there.

I want each of these to be a property with only a getter. For the two dialogues, the constructor writes straight into fields named _missionDialogueKey and _rewardDialogueKey, so the assignment itself says that the incoming string is a key. Those fields can be readonly, because the constructor is where they get their value, and the compiler then rejects any later overwrite. With the same "intro_7" input, the field holds "intro_7" and a read still gives "Welcome". The line that copies one mission's text into another's property simply stops compiling.

The obvious alternative is to translate once in the constructor and use plain auto-properties like the others. That would be shorter, but it would freeze the text in whatever language is active when the mission is created, and it would call the localization manager at construction instead of at read time. The present comment says the text is meant to follow the current language, so Translate stays in the getter. The mission briefing screen puts missionDialogue directly into a text field, so it has to keep receiving translated text.

For unlocked I considered making the getter return the stored flag, which is what the setter seems to promise. That would be a change in game behaviour, since missions would start out locked, and nothing here suggests it is wanted. Keeping _unlocked and assigning it directly in setUnlocked would leave a field that is written and never used by the getter, which is the confusion I am trying to end. So the field goes, and the getter states the constant. If some other code in the class did read the field, the build would say so at once.

setUnlocked itself is public, so it stays with the same signature and an empty body, and its summary says plainly that it has no effect. Any code that calls it still compiles and sees the same result as before. The one thing I would still check is whether any save or reflection code binds to the old private field names or the private setters. That is probably not the case, but a search will settle it.

A test should pin down the behaviour that has to survive. With a known key, missionDialogue and rewardDialogue should each return the translation for the active language, and the same Mission instance should return the new translation after the language changes. Using different keys for the two would also catch a swapped assignment in the constructor. For unlocked, one check before and one after calling setUnlocked, both expecting true, is enough.

@@ -55,20 +55,26 @@
 	/// <value>Gets the translated mission introduction content.</value>
 	public string missionDialogue
 	{
-		// The key is stored untranslated and translated on every read, so the text follows the
-		// current language.
-		get { return LocalizationManager.Instance.Translate(_missionDialogue); }
-		private set { _missionDialogue = value; }
-	}
-	private string _missionDialogue;
+		// Translated on every read, so the text follows the current language.
+		get { return LocalizationManager.Instance.Translate(_missionDialogueKey); }
+	}
+
+	/// <summary>
+	/// Untranslated localization key behind missionDialogue.
+	/// </summary>
+	private readonly string _missionDialogueKey;
 
 	/// <value>Gets the translated mission reward content.</value>
 	public string rewardDialogue
 	{
-		get { return LocalizationManager.Instance.Translate(_rewardDialogue); }
-		private set { _rewardDialogue = value; }
-	}
-	private string _rewardDialogue;
+		// Translated on every read, like missionDialogue.
+		get { return LocalizationManager.Instance.Translate(_rewardDialogueKey); }
+	}
+
+	/// <summary>
+	/// Untranslated localization key behind rewardDialogue.
+	/// </summary>
+	private readonly string _rewardDialogueKey;
 
 	/// <value>Gets the number of Force points given as a reward after this mission</value>
 	public int rewardForce { get; private set; }
@@ -146,19 +152,11 @@
 	/// <value>Property telling whether the mission has been completed or not.</value>
 	public bool completed { get; private set; }
 
-	/// <value>Property telling whether the character for the mission is unlocked.</value>
-	public bool unlocked {
-		get
-		{
-			// Always reports true, whatever setUnlocked stored.
-			return true;
-		}
-		private set
-		{
-			_unlocked = value;
-		}
-	}
-	private bool _unlocked;
+	/// <value>Property telling whether the character for the mission is unlocked. Always true.</value>
+	public bool unlocked
+	{
+		get { return true; }
+	}
 
 	/// <value>telling whether the mission has given reward.</value>
 	public bool givenReward { get; private set; }
@@ -182,11 +180,11 @@
 	}
 
 	/// <summary>
-	/// Unlocks the character associated with the mission.
+	/// Kept for callers that report the character associated with the mission as unlocked.
+	/// Has no effect, because unlocked is always true.
 	/// </summary>
 	public void setUnlocked()
 	{
-		unlocked = true;
 	}
 
 	/// <summary>
@@ -253,8 +251,8 @@
 		this.era = era;
 		this.missionType = missionType;
 		this.legoCharacter = legoCharacter;
-		this.missionDialogue = missionDialogue;
-		this.rewardDialogue = rewardDialogue;
+		this._missionDialogueKey = missionDialogue;
+		this._rewardDialogueKey = rewardDialogue;
 		this.missionDifficulty = missionDifficulty;
 		this.rewardForce = rewardForce;
 		this.rewardPart1 = rewardPart1;
